The connection check judges an outage badly. How long it takes to warn the player depends on frame rate and on how quickly requests fail: a dead link that times out can go unnoticed for minutes, while one that fails fast is hit with requests back to back. Checks also keep running behind the open notice and can overlap after a retry, so later failures may be swallowed. The notice should appear after roughly three seconds of real outage, with retries half a second apart. Only one check should be live, and polling should wait while the player decides.

The core of the problem is how a failed request is counted. Each failure adds Time.deltaTime to _timeReconnect, and the notice waits until that sum exceeds 3. The comparison reads like three seconds, but the value added is the length of one frame, whatever the request itself took. The threshold therefore really counts failures, and the number needed depends on the frame rate.

Two inputs show how far apart the results lie. At 60 fps a frame adds about 0.0167, so roughly 180 failures in a row are needed. If every request runs into its timeout of 1 second, that is about three minutes of dead connection before the player hears anything. If every request fails almost at once, the same 180 failures arrive in a few seconds, because the failure branch starts the next check immediately. Time.deltaTime is also scaled, so with the time scale at 0 the sum never grows at all.

The second weakness is what happens when the device reports no network. ProcessInternetError is called, but the coroutine carries on, sends the request anyway and keeps retrying behind the open notice. When the player chooses retry, the callback starts another check while the earlier one may still be going. Both share _timeReconnect and _count, so one can push the escalation forward on behalf of the other.

That background polling also breaks the escalation state. Suppose the notice is open with _count at 1 and a request then succeeds: _count goes back to 0 although the notice is still on screen. Pressing retry now runs _count += 1 and leaves it at 1, which ProcessInternetError reads as a notice already being open. The next outage returns early from there, and the player is told nothing. The callback means that the player chose retry, and that state is 2, so I assign 2 directly instead of relying on what the counter held before.

For the timing I want to keep _timeReconnect and its limit of 3 but feed it real seconds. I take Time.realtimeSinceStartup just before the request goes out, and on failure add the time that has passed, plus the pause before the next attempt. The alternative is to store the moment of the first failure and compare against the clock, which is shorter. But if the application is suspended halfway through an outage, the whole suspension could count as outage and the first failure after resuming would raise the notice. Adding up per attempt, and capping each attempt at request.timeout, limits what a suspension can contribute to one second.

Retries need a pause, otherwise a request that fails instantly still runs in a tight loop. Half a second is short enough to recover quickly and long enough to stop the flood. A growing delay is possible too, but the window is only about three seconds, so it would save a handful of requests and need more state to reset. The delayed call that already spaces successful checks can serve both cases, so scheduling moves into one helper that takes the delay.

With the new arithmetic, requests that time out bring the sum to 1, then 1.5 with the pause, 2.5 at the second failure, 3 with the pause, and 4 at the third. The comparison is strict, so 3 alone would not be enough, but 4 is, and the notice appears after about four seconds. If each request fails in 0.1 seconds, the sixth failure gives 0.6 of request time and 2.5 of pauses, 3.1 together, and the notice appears then. The two cases now differ by about a second instead of by minutes, and neither depends on the frame rate.

To have only one live check I considered a flag that says a check is running. ConnectionCheckerRegister starts the coroutine with its own StartCoroutine, so the first check probably lives on that object; if the object goes away mid-request, a flag would stay set and block every later check. A number works better. Each check takes the next value of _checkId, cancels any scheduled one, and after its request gives way if a newer check has begun. A dead coroutine then blocks nothing, and callers go on starting checks exactly as they do today.

When the network is unreachable, the check now raises the error and ends there, before any request is created. The immediate notice stays, since that case never waited for the limit. What changes is that nothing polls behind it: the player's retry starts the next check, and so does any start from outside. The path over the limit already ends with yield break after ProcessInternetError, so both routes into the notice now behave alike.

A few details follow from this. The scheduled callback clears _tween before starting the check, so the new check does not try to kill the tween that is currently firing. The two copies of the kill code become one helper, which the start of a check uses as well. Login calls ResetParams, and that contract stays: it does not start a check by itself. The header comment says that a failed request retries at once, so it has to describe the new behaviour.

Tests should pin down the moment of the notice for both slow and instant failures, at different frame rates and with the time scale at 0. They should also cover starting a second check while the first waits for its request, expecting only the second to schedule anything, and an unreachable network, expecting one notice and no request. Last, a check started from outside that succeeds while the notice is open, followed by retry and a new outage, must end in the error popup and not in silence.

@@ -1,10 +1,12 @@
 /*
  * Polls internet access with a repeating coroutine and escalates failures into a notice and then
  * an error popup. A successful request resets the failure state and schedules the next check 3
- * seconds later through a DOTween delayed call. A failed request retries at once until enough
- * failures build up, then calls ProcessInternetError. _count tracks the escalation: 0 means none,
- * 1 means the notice is shown and 2 means the user chose retry. After retry, the next failure
- * kills the pending tween and stops checking until ResetParams.
+ * seconds later through a DOTween delayed call. A failed request retries after a short delay
+ * until more than 3 seconds of outage add up, then calls ProcessInternetError; an unreachable
+ * network calls it at once. Only the latest check stays alive, and polling pauses while the
+ * notice waits for an answer. _count tracks the escalation: 0 means none, 1 means the notice is
+ * shown and 2 means the user chose retry. After retry, the next call of ProcessInternetError
+ * stops checking until ResetParams.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,7 +16,12 @@
 
 public class ConnectionChecker : Singleton<ConnectionChecker>
 {
+    private const float RetryDelay = 0.5f;
+
+    // Seconds of outage so far: time spent in failed requests plus the delays between them.
     private float _timeReconnect;
+    // Number of the latest check; an older one still waiting for its request gives way to it.
+    private int _checkId;
     private int _count;
     private CursorLockMode _lastCursorLockMode;
     private Tween _tween;
@@ -25,33 +32,40 @@
         {
             yield break;
         }
-        UnityWebRequest request = new UnityWebRequest("http://google.com");
-        request.timeout = 1;
+        // Starting a check replaces any other, whether scheduled or waiting for its request.
+        int checkId = ++_checkId;
+        KillPendingCheck();
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             ProcessInternetError();
+            yield break;
         }
+        UnityWebRequest request = new UnityWebRequest("http://google.com");
+        request.timeout = 1;
+        float startedAt = Time.realtimeSinceStartup;
         yield return request.SendWebRequest();
+        if (checkId != _checkId)
+        {
+            yield break;
+        }
         if (request.error != null) 
         {
-            // Each failed request adds one frame's delta, not the request's wait, so at 60 fps
-            // about 180 failures in a row pass 3.
-            _timeReconnect += Time.deltaTime;
+            // Real time, capped at the timeout so that a suspended app does not count as a
+            // long outage.
+            _timeReconnect += Mathf.Min(Time.realtimeSinceStartup - startedAt, request.timeout);
             if (_timeReconnect > 3)
             {
                 ProcessInternetError();
                 yield break;
             }
-            StartCoroutine(CheckInternetConnection());
+            _timeReconnect += RetryDelay;
+            ScheduleCheck(RetryDelay);
         }
         else 
         {
             _timeReconnect = 0;
             _count = 0;
-            _tween = DG.Tweening.DOVirtual.DelayedCall(3, () =>
-            {
-                 StartCoroutine(CheckInternetConnection());
-            });
+            ScheduleCheck(3);
         }
     }
 
@@ -65,11 +79,7 @@
         }
         if (_count == 2)
         {
-            if (_tween != null)
-            {
-                DG.Tweening.TweenExtensions.Kill(_tween);
-                _tween = null;
-            }
+            KillPendingCheck();
             _isStopChecking = true;
             UnityMainThread.Instance.ShowErrorPopup("Kết nối mạng bị mất, vui lòng thử lại!");
             return;
@@ -78,17 +88,32 @@
         Singleton<Notice>.Instance.Show("Thông báo", "Kết nối mạng không ổn định", "Thử lại", "Thoát", () =>
         {
             _timeReconnect = 0;
-            _count += 1;
+            // Set, not incremented: a check started elsewhere may have reset it meanwhile.
+            _count = 2;
             StartCoroutine(CheckInternetConnection());
         }, () =>
         {
-            if (_tween != null)
-            {
-                DG.Tweening.TweenExtensions.Kill(_tween);
-                _tween = null;
-            }
+            KillPendingCheck();
             UnityMainThread.Instance.ReturnToLogin();
         }, false, true);
+    }
+
+    private void ScheduleCheck(float delay)
+    {
+        _tween = DG.Tweening.DOVirtual.DelayedCall(delay, () =>
+        {
+            _tween = null;
+            StartCoroutine(CheckInternetConnection());
+        });
+    }
+
+    private void KillPendingCheck()
+    {
+        if (_tween != null)
+        {
+            DG.Tweening.TweenExtensions.Kill(_tween);
+            _tween = null;
+        }
     }
 
     /// <summary>
